Voltar on the return-visits screen should take the user back to the consultation they came from. Today, once the grid has rows, it loads the appointment of whichever row is current, so the date, time, status and address can belong to another visit, or to another owner whose pet has the same name. The weight handed over by the consultation is also replaced by the stored one. Bring back the original appointment and its owner, and keep the handed-over weight unless it is blank. A screen opened without an appointment code should still use the current row.

Voltar means going back, but the present lines do not treat it that way. Before the lookup, `clinica.IdAgendamento` and `clinica.CodigoDono` are each chosen by testing `dgvRetornos.CurrentRow`. If there is a current row, its `idagendamento` and `iddonopet` cells win, and `_codAgendamento` and `_codDono` are used only when the grid is empty. The comment there says the current row is the first one by default, so the user need not have selected anything for the row to take over.

That matters because the grid is not limited to one appointment. The file header says it holds the `tb_petshopretorno` rows whose `nomepet` equals `_nomePet`. A pet with several visits has rows from several appointments, and two pets sharing a name share a listing even when their owners differ. The consultation screen opens this one with its own appointment code and owner code, followed by the texts currently in its boxes, so the right identity is already here and is simply outranked.

Take a screen opened with `_codAgendamento` 57 and `_codDono` "12", where the first row has `idagendamento` 31 and `iddonopet` 9. The present code looks up 31 and 9, and the date, time, status and address boxes are filled from that appointment. With the new condition, `_codAgendamento == 0` is false, so the else branch assigns 57 and 12 whatever row is current. With an empty grid both versions already give 57 and 12, which suggests the constructor values were always good enough for this lookup.

I could narrow the listing so that foreign rows never appear, but that would not cure this: the same pet can have returns from older appointments, and those are legitimate entries in the list. Selecting the matching row at load would be fragile too, since the user may click another one before pressing Voltar, and the current appointment may have no return stored yet. Choosing the id from the value the screen was opened with removes the dependency on selection altogether.

I do keep the row as a fallback. The properties can be left unset, and then the code is 0 and the grid is the only source of an appointment. For code 0 with a current row of 31 and 9, the result stays 31 and 9. For code 0 with no row, the else branch gives 0 and the converted `_codDono`, as now. One condition now decides both ids, so they cannot come from different sources, and the duplicated test goes away.

The weight is the other way the return loses what the user left. `txtPeso.Text` is always set from `clinica.Reader["peso"]`, although the consultation passes its current weight text when it opens this screen. If that text is "7,4" and the stored weight is "6,9", going back shows "6,9", and a value that was probably not saved yet disappears. The new expression shows "7,4". If `_peso` is null or empty it still takes the stored value, so a consultation that handed over no weight gets the same box content as before.

There is one consequence to accept. `Convert.ToInt32(_codDono)` now runs whenever an appointment code is present, not only when the grid is empty, so an owner code that is not numeric would throw with a populated grid as well. That conversion is already needed for any pet without returns, so I expect callers to pass a numeric code, but it is worth checking where the consultation screen gets it. The header and the designer summary also describe what Voltar reads, and both have to state the new precedence.

A test should open the screen for one appointment with a return from a different appointment and owner as the current row, press Voltar, and check that the date and address belong to the first. It should repeat this with another row selected, and with a handed-over weight that differs from the stored one. A blank weight should bring the stored value, and a zero code should still follow the current row.

@@ -3,7 +3,8 @@
  * the window's last two system-menu entries are removed through user32, which also takes away the
  * title-bar close button. The grid is then filled with the tb_petshopretorno rows whose nomepet
  * equals _nomePet. A double-click opens FrmRetorno modally, filled from the current row and the
- * nine stored values. Voltar looks up the appointment through AgendamentoClinica and fills a new
+ * nine stored values. Voltar looks up the appointment this screen was opened for, or the one of
+ * the current row when it was given no code, through AgendamentoClinica and fills a new
  * FrmConsultaClinica. It closes this screen whether or not the appointment is found, and shows the
  * consultation form only when it is.
  */
@@ -147,21 +148,17 @@
             //Pega os dados da clinica preenchido na consulta
             AgendamentoClinica clinica = new AgendamentoClinica();
 
-            // When the grid has rows, the current row (the first one by default) takes precedence
-            // over the constructor codes.
-            if (dgvRetornos.CurrentRow != null)
+            // Voltar returns to the appointment this screen was opened for. The grid lists every
+            // return stored under the pet's name, so its current row may belong to another
+            // appointment or owner and is only used when no code was given.
+            if (_codAgendamento == 0 && dgvRetornos.CurrentRow != null)
+            {
                 clinica.IdAgendamento = Convert.ToInt32(dgvRetornos.CurrentRow.Cells["idagendamento"].Value);
+                clinica.CodigoDono = Convert.ToInt32(dgvRetornos.CurrentRow.Cells["iddonopet"].Value);
+            }
             else
             {
                 clinica.IdAgendamento = _codAgendamento;
-            }
-
-            // Tests the same current row as above, so both ids come from one row or both from the
-            // constructor values.
-            if (dgvRetornos.CurrentRow != null)
-                clinica.CodigoDono = Convert.ToInt32(dgvRetornos.CurrentRow.Cells["iddonopet"].Value);
-            else
-            {
                 // Convert.ToInt32 gives 0 for a null string and throws for text that is not
                 // numeric.
                 clinica.CodigoDono = Convert.ToInt32(_codDono);
@@ -190,7 +187,11 @@
             _formConsultaClinica.txtCidade.Text = clinica.Reader["t2_text6"].ToString();
             _formConsultaClinica.txtNumero.Text = clinica.Reader["t2_text5"].ToString();
             _formConsultaClinica.txtUf.Text = clinica.Reader["t2_comb1"].ToString();
-            _formConsultaClinica.txtPeso.Text = clinica.Reader["peso"].ToString();
+            // The weight handed over by the consultation may not be saved yet, so the stored one
+            // is used only when none was given.
+            _formConsultaClinica.txtPeso.Text = string.IsNullOrEmpty(_peso)
+                ? clinica.Reader["peso"].ToString()
+                : _peso;
             // This screen closes first. The call then blocks in ShowDialog until the consultation
             // form closes.
             Close();
@@ -275,7 +276,8 @@
         /// <summary>
         /// Each column's DataPropertyName binds it to the query column of the same name. Its Name
         /// is the key used by the Cells lookups. Hidden columns such as idagendamento and iddonopet
-        /// still hold the values that Voltar reads.
+        /// still hold their values, which Voltar reads only when this screen has no appointment
+        /// code.
         /// </summary>
         private void InitializeComponent()
         {
